Leaving full screen always leaves the main window maximized, whatever state it had before. If the user had a normal window at a chosen size and position, pressing the full-screen toggle twice leaves the window maximized and that layout is lost. Leaving full screen should put the window back as it was before entering it: same size, same position, and maximized only if it was maximized. When there is nothing sensible to go back to, the window should still end up maximized as it does today. Examples are a window that was minimized, or one whose old position is on a display that is no longer connected.

Right now `ToggleFullScreen` looks up the `AppWindow` for the window handle and checks the presenter kind. If the window is in full screen, it switches to the `Overlapped` presenter and calls `Maximize()` on it. Otherwise it switches to `FullScreen`. `SetFullScreen` switches to `FullScreen` without conditions. Neither method records anything about the window before the switch. The comment even admits the window is maximized "rather than returning to its earlier size". The fallback is built in because nothing is kept that could be returned to.

Here is a concrete case. The window is a normal overlapped window at position (100, 100) with size 1280×800, and the user toggles full screen twice. Under the present lines the second toggle sets the overlapped presenter and maximizes it, so the window fills the work area of whatever monitor it is on, and the 1280×800 layout is gone. Under the new lines the first toggle records the rectangle (100, 100, 1280, 800) and the non-maximized state. The second toggle sets the overlapped presenter and calls `MoveAndResize` with that rectangle, so the window ends up exactly where it was.

The fix rests on one idea: capture the windowed state just before any switch into full screen, and use it on the way out. I keep two private fields on the window, a nullable `RectInt32` for the bounds and a bool for whether the window was maximized. `RectInt32` comes from `Windows.Graphics`, so that namespace needs a using. Two private helpers do the work. One captures the state and one restores it. Both the toggle and `SetFullScreen` go through the capture helper, so the capture logic lives in one place rather than being copied into each method.

Capturing only makes sense when the current presenter is an `OverlappedPresenter`. For any other presenter I clear the fields and leave them empty. A minimized window has no bounds worth returning to, so that case also leaves the fields empty. For a maximized window I still record the position and size. Those are then the maximized rectangle, but that rectangle is useful for the restore step, as the next paragraph explains.

Restoring first sets the overlapped presenter, just as today. Then the saved values are read and cleared at once, so a later toggle can never reuse stale bounds. If the bounds exist, have a positive width and height, and `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` still finds a display for them, the window is moved and resized there. If it was maximized, it is then maximized as well. Moving first and maximizing second makes a maximized window return maximized on the same monitor it came from, and not on whichever monitor the full-screen window happened to occupy. In every other case the method calls `Maximize()`, which is today's behaviour. `DisplayArea` and `DisplayAreaFallback` live in `Microsoft.UI.Windowing`, which the file already imports.

The display check covers the second example. Say a window is maximized on a secondary monitor and that monitor is unplugged while the app is in full screen. The present lines would maximize on the remaining monitor. The new lines would find no display for the saved rectangle, skip the move, and also maximize. The result is the same, and the window is not placed somewhere off-screen. A window that started directly in full screen has nothing to restore either. Its fields are empty, so it also ends up maximized as it does now.

`SetFullScreen` needs one extra guard. If it is called while the window is already in full screen, capturing there would find a non-overlapped presenter and wipe the good state taken earlier. So it only captures when the presenter kind is not `FullScreen`. After that it still calls `SetPresenter(FullScreen)` as before, so its visible effect does not change. The toggle only reaches its capture branch when the window is not in full screen, so it needs no such check.

I considered keeping the maximized flag alone and skipping the bounds, which would be a smaller change. But the main loss today is the normal window's size and position, and the flag alone would not bring those back. I also considered recording state on every `AppWindow.Changed` event. That would track far more than needed, and the only moment that matters is the step into full screen. I leave the repeated `AppWindow.GetFromWindowId` lookups as they are. Reworking them is not part of this need.

The class comment at the top says the window switches between full screen and "a maximized normal window", and the comment in `ToggleFullScreen` describes the old always-maximize behaviour. Both become false, so both get rewritten to describe the restore and its maximize fallback. The public surface does not change. `Navigate`, `TryNavigateInShell`, `GoBack`, `SetFullScreen` and `ToggleFullScreen` keep their signatures. The startup code constructs the window and calls `Navigate(startPage, null, true)`, and neither call is affected.

A test, most practically a manual or UI-automation check since this drives real windows, should pin down four things. A normal window at a chosen rectangle comes back to that exact rectangle after two toggles. A maximized window comes back maximized on the same monitor. A window put into full screen by `SetFullScreen` and then `SetFullScreen` again still restores the state captured by the first call. A window whose saved rectangle lies on a display that is gone comes back maximized.

@@ -1,18 +1,26 @@
 /*
  * Hosts the app's single root frame, sets the window icon and title, and switches between full
- * screen and a maximized normal window. Navigation goes straight to the root frame, but
- * TryNavigateInShell and GoBack first try the project shell page when it is the frame's content.
- * If the shell handles the request, the root frame is left alone.
+ * screen and a normal window. Leaving full screen returns the window to the size, position and
+ * maximized state it had before, or maximizes it when nothing usable was recorded. Navigation
+ * goes straight to the root frame, but TryNavigateInShell and GoBack first try the project shell
+ * page when it is the frame's content. If the shell handles the request, the root frame is left
+ * alone.
  */
 using System;
 using System.IO;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
+using Windows.Graphics;
 
 namespace Valletor.App
 {
     public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Window
     {
+        // Window state captured just before entering full screen, so leaving full screen can put
+        // the window back the way it was. Null bounds means nothing usable was captured.
+        private RectInt32? _windowedBounds;
+        private bool _windowedMaximized;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -34,6 +42,11 @@
         {
             var appWindow = AppWindow.GetFromWindowId(
                     Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)));
+
+            // Capturing while already in full screen would overwrite the state recorded earlier.
+            if (appWindow.Presenter.Kind != AppWindowPresenterKind.FullScreen)
+                RememberWindowedState(appWindow);
+
             appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
         }
 
@@ -42,16 +55,16 @@
             var appWindow = AppWindow.GetFromWindowId(
                     Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)));
 
-            // Leaving full screen restores a normal overlapped window and then maximizes it,
-            // rather than returning to its earlier size.
+            // Leaving full screen returns the window to the size, position and maximized state it
+            // had before entering full screen. When nothing was captured (for example the window
+            // started in full screen), it falls back to a maximized normal window.
             if (appWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen)
+                RestoreWindowedState(appWindow);
+            else
             {
-                appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
-                if (appWindow.Presenter is OverlappedPresenter presenter)
-                    presenter.Maximize();
+                RememberWindowedState(appWindow);
+                appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
             }
-            else
-                appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
         }
         public void Navigate(Type pageType, object? parameter = null, bool clearBackStack = false)
         {
@@ -89,5 +102,49 @@
             if (RootFrame.CanGoBack)
                 RootFrame.GoBack();
         }
+
+        private void RememberWindowedState(AppWindow appWindow)
+        {
+            _windowedBounds = null;
+            _windowedMaximized = false;
+
+            if (appWindow.Presenter is not OverlappedPresenter presenter)
+                return;
+
+            // A minimized window has no meaningful bounds to return to.
+            if (presenter.State == OverlappedPresenterState.Minimized)
+                return;
+
+            _windowedMaximized = presenter.State == OverlappedPresenterState.Maximized;
+            _windowedBounds = new RectInt32(
+                appWindow.Position.X, appWindow.Position.Y,
+                appWindow.Size.Width, appWindow.Size.Height);
+        }
+
+        private void RestoreWindowedState(AppWindow appWindow)
+        {
+            appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+
+            var bounds = _windowedBounds;
+            var maximized = _windowedMaximized;
+            _windowedBounds = null;
+            _windowedMaximized = false;
+
+            if (appWindow.Presenter is not OverlappedPresenter presenter)
+                return;
+
+            // Saved bounds are only reused when they are sensible and still lie on a connected
+            // display. Moving first lets a maximized window return to the monitor it came from.
+            if (bounds is RectInt32 rect && rect.Width > 0 && rect.Height > 0
+                && DisplayArea.GetFromRect(rect, DisplayAreaFallback.None) != null)
+            {
+                appWindow.MoveAndResize(rect);
+                if (maximized)
+                    presenter.Maximize();
+                return;
+            }
+
+            presenter.Maximize();
+        }
     }
 }
